The train ending can only be staged one way. A scene can set how far and how fast the hatch doors slide, but the pauses around the camera moves, the length of the cross-fade, the wait before the next level loads and how much the doors narrow are all fixed. Each of these should be adjustable per scene, with today's values as defaults so existing scenes keep their pacing. The doors should also finish exactly at their full distance and final width before that last wait, whatever the frame rate, because the camera holds on them there.

The ending is a sequence of shots, and its pacing is the main thing someone placing it in a scene wants to tune. Today the only public numbers are moveDistance and moveTime. The wait after the hard switch to camScript is a literal 1.0f, the cross-fade to newCameraPosition is a literal 2f, the wait on the close shot is 1.0f, the wait before SceneLoader.FadeAndLoadScene is 1.0f, and both doors narrow by a literal 0.5f. A scene with a longer hatch sound or a wider first shot has no way to adapt any of these.

The door code has a second weakness. Inside the while loop the pose is written from timer.progress, then the coroutine yields, then the timer is tested again. When the timer turns false the loop simply exits, so the doors keep whatever pose the previous frame gave them. Nothing after the loop puts them at destA, destB and the destination scales, and the close camera then watches that pose for a full second.

A worked case shows the size of it. I take moveTime at 0.75, moveDistance at 1, a door with x scale 1, and frames 0.1 seconds apart, and I assume progress is elapsed time over duration. The last pass through the loop happens at 0.7 seconds with progress of about 0.933. Door A stops about 0.933 units left of its start with an x scale of about 0.533. With the new code the same run passes through the same intermediate poses and then settles at exactly 1 unit and 0.5. How Timer behaves on its very last frame still has to be checked, but writing the final pose explicitly is right either way, since setting a door to a pose it already has is harmless.

For the timings I add four public floats next to the existing ones: establishingHold, crossFadeTime, closeUpHold and openHold, defaulting to 1, 2, 1 and 1. With moveTime at its default, the waits, fade and slide add up to about 5.75 seconds, as they do now. A scene that sets establishingHold to 0.5 and closeUpHold to 0.25 gets about 4.5 seconds, which is impossible at present. Separate fields suit this better than one overall speed multiplier, because the pauses serve different shots and the slide already has its own duration.

The narrowing becomes openWidth, a fraction of the starting width that defaults to 0.5. A door with x scale 2 therefore still ends at 1. With openWidth at 1 the same door keeps its scale of 2 and only slides, which suits a hatch whose panels disappear into a wall. I keep it as a fraction rather than an absolute scale, since the two doors may start at different widths and the present code scales each from its own start.

The final pose has to be applied in two situations, during the slide and once after it, for both doors. Doing that with the present locals would mean eight start and end vectors and the four assignments written twice. So I gather one door's start pose, end pose and interpolation into a small private nested class, DoorSlide, with a SetOpen method taking an amount from 0 to 1. The coroutine then makes two of them with opposite offsets. I considered leaving the locals alone and only assigning the destinations after the loop, but with position and scale tracked for two doors that is where the pair could easily drift apart.

The capture stays where it is, just after the Timer is created and before the hatch sound plays, so the starting pose is read at the same moment as before. Door A still goes towards negative local x and door B towards positive, and only the x scale changes. The one edge that improves is a very short moveTime: if the timer is already finished when the loop is first tested, the present code would probably leave the doors shut, whereas the final SetOpen(1f) opens them at once.

Compatibility rests on the defaults. The train scene sets up this component in code, assigning the cameras, doors, sound and level name without touching any timing, and it keeps compiling and gets the same pacing. Scenes saved in the editor without values for the new fields should pick up the initialisers. A zero for any of the three holds is just a minimal wait. A zero crossFadeTime goes straight to CrossFadeTo, and whether that call copes with a zero duration still has to be checked, so I do not promise it.

A test should pin the final pose: after the slide and before the level loads, door A sits at its start minus moveDistance on x, door B at its start plus moveDistance, and both x scales are half the originals, ideally with a coarse frame step so the old shortfall would show. The existing train test waits for door A to pass 0.99 units, which the exact end position satisfies. A second case should set openWidth to 1 and a longer openHold, and check that the scales stay put and that the load comes correspondingly later.

@@ -30,6 +30,15 @@
 	
 	public float moveDistance = 1f;
 	public float moveTime = 0.75f;
+	// Width of each open door as a fraction of its starting width; 1 slides without narrowing.
+	public float openWidth = 0.5f;
+
+	// Pacing of the shots, in seconds and in the order they are used. moveTime falls between
+	// closeUpHold and openHold.
+	public float establishingHold = 1f;
+	public float crossFadeTime = 2f;
+	public float closeUpHold = 1f;
+	public float openHold = 1f;
 	
 	public override void Activate()
 	{
@@ -51,33 +60,26 @@
 		if (pc.cloth) pc.cloth.enabled = true;
 		forceField.Deactivate();
 		ctrl.HardSwitchTo(camScript);
-		yield return new WaitForSeconds(1.0f);
-		yield return ctrl.CrossFadeTo(newCameraPosition, 2f);
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(establishingHold);
+		yield return ctrl.CrossFadeTo(newCameraPosition, crossFadeTime);
+		yield return new WaitForSeconds(closeUpHold);
 		
 		Timer timer = new Timer(moveTime);
-		Vector3 startA = doorA.localPosition;
-		Vector3 startB = doorB.localPosition;
 		// The doors move in opposite directions along local x. With moveDistance 1, door A ends 1
 		// unit left of its start and door B 1 unit right.
-		Vector3 destA = doorA.localPosition - Vector3.right * moveDistance;
-		Vector3 destB = doorB.localPosition + Vector3.right * moveDistance;
-		Vector3 startScaleA = doorA.localScale;
-		Vector3 startScaleB = doorB.localScale;
-		// Only the x scale halves, so both doors narrow to half width over moveTime while they
-		// slide.
-		Vector3 destScaleA = new Vector3(startScaleA.x*0.5f, startScaleA.y, startScaleA.z);
-		Vector3 destScaleB = new Vector3(startScaleB.x*0.5f, startScaleB.y, startScaleB.z);
+		DoorSlide slideA = new DoorSlide(doorA, Vector3.right * -moveDistance, openWidth);
+		DoorSlide slideB = new DoorSlide(doorB, Vector3.right * moveDistance, openWidth);
 		
 		ManagedAudio.GetClip(hatchOpenSound).PlayOnce(doorA.gameObject);
 		while (timer) {
-			doorA.localPosition = Vector3.Lerp(startA, destA, timer.progress);
-			doorB.localPosition = Vector3.Lerp(startB, destB, timer.progress);
-			doorA.localScale = Vector3.Lerp(startScaleA, destScaleA, timer.progress);
-			doorB.localScale = Vector3.Lerp(startScaleB, destScaleB, timer.progress);
+			slideA.SetOpen(timer.progress);
+			slideB.SetOpen(timer.progress);
 			yield return null;
 		}
-		yield return new WaitForSeconds(1.0f);
+		// The last frame of the loop can fall short of the end, so settle both doors fully open.
+		slideA.SetOpen(1f);
+		slideB.SetOpen(1f);
+		yield return new WaitForSeconds(openHold);
 		SceneLoader.FadeAndLoadScene(nextLevel);
 	}
 	
@@ -85,4 +87,29 @@
 	{
 		// Don't care.
 	}
+
+	// One door's path from the pose it has when this is created to its open pose.
+	private class DoorSlide
+	{
+		private Transform door;
+		private Vector3 startPosition, endPosition;
+		private Vector3 startScale, endScale;
+
+		public DoorSlide(Transform door, Vector3 offset, float widthFactor)
+		{
+			this.door = door;
+			startPosition = door.localPosition;
+			endPosition = startPosition + offset;
+			startScale = door.localScale;
+			// Only the x scale changes, so the door narrows while it slides.
+			endScale = new Vector3(startScale.x*widthFactor, startScale.y, startScale.z);
+		}
+
+		// 0 is the starting pose, 1 is fully open.
+		public void SetOpen(float amount)
+		{
+			door.localPosition = Vector3.Lerp(startPosition, endPosition, amount);
+			door.localScale = Vector3.Lerp(startScale, endScale, amount);
+		}
+	}
 }
